Reading an appointment depends on the physical column order of the drappointment table. The readers select everything and pick values by position, and the same mapping is written out three times. If a column is moved or inserted, fields are silently filled from the wrong columns, and a later save writes them back. Also, when reading a single appointment fails halfway, the shared connection stays blocked for the next command.

Make loading independent of the table's column order, with the field mapping kept in one place, and always release the connection. Existing callers, saved values and errors must stay as they are.

The three ways of loading an appointment all send SELECT * against drappointment and then take values by number: 1 for AccId, 2 for DRUserId, 3 for ComeWithDate, 4 for CheckedOrNot, 5 for ADate and 6 for info. Nothing in the query ties those numbers to those names. The only thing that does is the physical order of the table, and the header comment has to plead for that order to stay as it is. I want the code to carry that guarantee, not the comment.

The dangerous case is the quiet one. AccId and DRUserId are both read with GetValue<string>, so nothing objects when they change places. Take a row with Id 7, AccId "15" and DRUserId "3" in a table where DRUserId now stands before AccId. Under the present lines, staticRetreiveDRAppointment("7") returns an object with AccId "3" and DRUserId "15". With the columns named in the query, the same call returns "15" and "3", whatever the table looks like.

That mistake does not stop at the screen. The appointment form loads a record through staticRetreiveDRAppointment, shows the account that belongs to dr.AccId, and can then call update on an appointment object. Since update binds AccId and DRUserId from the object, a swapped read can probably become a swapped write, and the stored row would then be wrong for good.

An inserted column gives a louder failure, though not everywhere. If a text column lands right after AccId, everything behind it shifts by one, and GetDateTime(5) is asked to read what is really CheckedOrNot, which most likely throws. In the single-row loaders the exception reaches the caller. In liDRAppointment the loop sits under a bare catch, so the day simply appears to have no appointments. Named columns remove the cause in both cases.

There is a second weakness in the two single-row loaders. Both open a reader on the shared cmd1, read the fields and then call reader.Close() as an ordinary statement. If any field read throws, Close is skipped. The comment in retreiveDrAppointment already says that the connection cannot run another command while the reader is open, so one bad row can break the next, unrelated call. liDRAppointment does not have this problem in the same form, because its reader is declared outside a try, apparently so that it can be closed afterwards.

The smallest remedy would be to swap the star for a column list in each of the three queries and leave the three mappings alone. I don't like that, because it leaves three lists and three sets of numbers that have to agree with each other. Since the list and the positions only make sense together, I put them side by side at the top of the class, as RowColumns and seven position constants, and let a single method, readRow, use them.

Another option is to keep SELECT * and look each position up with GetOrdinal. That would also survive reordering, but it repeats seven lookups per row in the day list or needs somewhere to keep the results, and it still fetches columns nobody reads. An explicit list gives fixed positions for free. GetValue<string> is also already called with an integer position here, so the reading calls keep exactly their present form.

For the single-row case I want one loader that takes the id and the object to fill and reports whether a row was found. retreiveDrAppointment passes itself and ignores the answer, so a missing row still leaves every field untouched. staticRetreiveDRAppointment passes a fresh object and returns null when the answer is false. The close goes into a finally, which frees the connection but does not swallow anything: an exception from a field read still reaches the caller.

One detail is different on the surface only. retreiveDrAppointment assigns Id from its argument today, while the static version reads it from column 0. With a shared readRow, both take it from the row. The query matches on Id = ?ID with a long, so for a found row the two are the same number. The id parameter of the loader is an object because one caller has a long and the other a string; each value is handed to MySqlParameter as it is now, so a string id is still compared by the server in the same way.

liDRAppointment should keep its own loop. Its contract differs from the other two: an exception ends the reading and the rows gathered so far are returned. Folding it into a general reader with a callback would move the preparation of the command under that catch, and a failure there, which escapes today, would disappear. So I only replace its query text and its field assignments. The command is still prepared before the try, and a row is still added only once it has been read completely.

The query text goes through a small helper, prepareSelect, which takes the condition and its one parameter. It clears the shared parameters before adding its own, as each loader does at present. The conditions themselves remain Id = ?ID LIMIT 1 and DATE(ADate) = DATE(?date), so neither the choice of rows nor the whole-day match changes.

On the writing side, insert and update each clear the parameters and bind the same four values in the same order. This is the reverse half of the same mapping, so it belongs next to readRow in one method. I deliberately leave CheckedOrNot and ADate out of it. In update they are written into the statement text, the flag as True or False and the date through GlobalVars.DateTimeFormat; turning them into typed parameters could change what is stored, for instance in the seconds. That is not what is being asked for, so the statement text stays as it is.

What the table has to provide becomes narrower: the seven names must exist, but their order is free and further columns may sit between them. I expect no trouble with the names, since update already sets six of them and selects the row by Id. The header comment's demand for a fixed order becomes false and has to be rewritten. Public method names, parameters and return types all stay, so the form's calls to insert, update and staticRetreiveDRAppointment need no change.

A test against a scratch database should pin three things. First, with the columns of drappointment in a shuffled order and one extra column in the middle, all three loaders return the values that insert wrote, and an update after a load leaves AccId and DRUserId where they were. Second, an unknown id gives null from the static loader and an unchanged object from the instance one. Third, a row whose CheckedOrNot is NULL, which GetBoolean probably rejects if the column permits it at all, still throws from the single-row loaders, but a following query on cmd1 then succeeds where today it would meet an open reader.

@@ -3,9 +3,9 @@
  * update, delete or reload one row, and static methods fetch one row, all rows of a day, or a
  * filtered report table. Every method works through the one shared command
  * Database.MySQLClass.cmd1 and replaces its text and parameters, so calls must run one at a time
- * and each reader must be closed before the next call. The row readers take columns by position,
- * so the table's column order must stay Id, AccId, DRUserId, ComeWithDate, CheckedOrNot, ADate,
- * info.
+ * and each reader must be closed before the next call. The row readers name the columns they
+ * select, so the table's own column order does not matter and it may hold further columns; only
+ * the seven names in RowColumns must exist in it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 {
     public class DRAppointment
     {
+        // The columns every row reader selects. The positions below count along this list, not
+        // along the table, so the list and the positions must be changed together.
+        private const string RowColumns = "Id, AccId, DRUserId, ComeWithDate, CheckedOrNot, ADate, info";
+        private const int ColId = 0;
+        private const int ColAccId = 1;
+        private const int ColDRUserId = 2;
+        private const int ColComeWithDate = 3;
+        private const int ColCheckedOrNot = 4;
+        private const int ColADate = 5;
+        private const int ColInfo = 6;
+
         public long Id { get; set; }
         public string AccId { get; set; }
         public string DRUserId { get; set; }
@@ -43,6 +54,36 @@
             ADate = DateTime.Now;
             info = "";
         }
+
+        /// <summary>
+        /// Copies the current row of the reader into this object. The row must come from a query
+        /// prepared by prepareSelect, because the positions follow RowColumns.
+        /// </summary>
+        private void readRow(MySqlDataReader reader)
+        {
+            this.Id = reader.GetInt64(ColId);
+            this.AccId = reader.GetValue<string>(ColAccId);
+            this.DRUserId = reader.GetValue<string>(ColDRUserId);
+            this.ComeWithDate = reader.GetValue<string>(ColComeWithDate);
+            this.CheckedOrNot = reader.GetBoolean(ColCheckedOrNot);
+            this.ADate = reader.GetDateTime(ColADate);
+            this.info = reader.GetValue<string>(ColInfo);
+        }
+
+        /// <summary>
+        /// Binds the fields that insert and update send as parameters. CheckedOrNot and ADate are
+        /// not among them: both statements write those two into their text.
+        /// </summary>
+        private void addFieldParameters()
+        {
+            // Clearing first drops parameters left on the shared command by an earlier call.
+            Database.MySQLClass.cmd1.Parameters.Clear();
+            Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AccId", this.AccId));
+            Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?DRUserId", this.DRUserId));
+            Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ComeWithDate", this.ComeWithDate));
+            Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?info", this.info));
+        }
+
         //INSERT
         public bool insert()
         {
@@ -56,12 +97,7 @@
                 // ExecuteScalar returns the LAST_INSERT_ID value for this connection, which
                 // becomes Id.
                 Database.MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
-                // Clearing first drops parameters left on the shared command by an earlier call.
-                Database.MySQLClass.cmd1.Parameters.Clear();
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AccId", this.AccId));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?DRUserId", this.DRUserId));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ComeWithDate", this.ComeWithDate));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?info", this.info));
+                addFieldParameters();
                 this.Id = Convert.ToInt64(Database.MySQLClass.cmd1.ExecuteScalar());
                 return true;
             }
@@ -89,11 +125,7 @@
                 + " ADate = '" + this.ADate.ToString(GlobalVars.DateTimeFormat) + "', "
                 + " info = ?info "
                 + " WHERE Id = '" + this.Id.ToString() + "';";
-                Database.MySQLClass.cmd1.Parameters.Clear();
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AccId", this.AccId));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?DRUserId", this.DRUserId));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ComeWithDate", this.ComeWithDate));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?info", this.info));
+                addFieldParameters();
                 Database.MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
             }
@@ -122,31 +154,46 @@
         }
 
         /// <summary>
+        /// Sets the shared command to select RowColumns for the rows that meet the condition, with
+        /// the one parameter the condition uses. It does not run the command.
+        /// </summary>
+        private static void prepareSelect(string condition, string parameterName, object value)
+        {
+            Database.MySQLClass.cmd1.CommandText = "SELECT " + RowColumns + " FROM drappointment WHERE " + condition + ";";
+            Database.MySQLClass.cmd1.Parameters.Clear();
+            Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter(parameterName, value));
+        }
+
+        /// <summary>
+        /// Fills target from the row with the given Id and returns true, or returns false and
+        /// leaves target alone when no row has that Id.
+        /// </summary>
+        private static bool loadById(object ID, DRAppointment target)
+        {
+            prepareSelect("Id = ?ID LIMIT 1", "?ID", ID);
+            MySqlDataReader reader = Database.MySQLClass.cmd1.ExecuteReader();
+            try
+            {
+                if (!reader.Read())
+                    return false;
+                target.readRow(reader);
+                return true;
+            }
+            finally
+            {
+                // Closing frees the shared connection, which cannot run another command while
+                // this reader is open, so it must happen even when a field cannot be read.
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Loads the row with the given Id into this object; when no row exists, every field keeps
         /// its current value.
         /// </summary>
         public void retreiveDrAppointment(long ID)
         {
-            Database.MySQLClass.cmd1.CommandText = "SELECT * FROM drappointment WHERE Id = ?ID LIMIT 1;";
-            Database.MySQLClass.cmd1.Parameters.Clear();
-            Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
-
-            MySqlDataReader reader = Database.MySQLClass.cmd1.ExecuteReader();
-            if (reader.Read())
-            {
-                // Id is taken from the argument rather than column 0; the two are equal for a
-                // matched row.
-                this.Id = ID;
-                this.AccId = reader.GetValue<string>(1);
-                this.DRUserId = reader.GetValue<string>(2);
-                this.ComeWithDate = reader.GetValue<string>(3);
-                this.CheckedOrNot = reader.GetBoolean(4);
-                this.ADate = reader.GetDateTime(5);
-                this.info = reader.GetValue<string>(6);
-            }
-            // Closing frees the shared connection, which cannot run another command while this
-            // reader is open.
-            reader.Close();
+            loadById(ID, this);
         }
 
 
@@ -156,26 +203,8 @@
         /// </summary>
         public static DRAppointment staticRetreiveDRAppointment(string ID)
         {
-            Database.MySQLClass.cmd1.CommandText = "SELECT * FROM drappointment WHERE Id = ?ID LIMIT 1;";
-            Database.MySQLClass.cmd1.Parameters.Clear();
-            Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
-
-            MySqlDataReader reader = Database.MySQLClass.cmd1.ExecuteReader();
-
-            DRAppointment result = null;
-            if (reader.Read())
-            {
-                result = new DRAppointment();
-                result.Id = reader.GetInt64(0);
-                result.AccId = reader.GetValue<string>(1);
-                result.DRUserId = reader.GetValue<string>(2);
-                result.ComeWithDate = reader.GetValue<string>(3);
-                result.CheckedOrNot = reader.GetBoolean(4);
-                result.ADate = reader.GetDateTime(5);
-                result.info = reader.GetValue<string>(6);
-            }
-            reader.Close();
-            return result;
+            DRAppointment result = new DRAppointment();
+            return loadById(ID, result) ? result : null;
         }
 
         /// <summary>
@@ -186,9 +215,7 @@
         {
             List<DRAppointment> results = new List<DRAppointment>();
             DRAppointment temp = null;
-            Database.MySQLClass.cmd1.CommandText = "SELECT * FROM drappointment WHERE DATE(ADate) = DATE(?date); ";
-            Database.MySQLClass.cmd1.Parameters.Clear();
-            Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?date", date));
+            prepareSelect("DATE(ADate) = DATE(?date)", "?date", date);
             MySqlDataReader reader = null;
             // Any exception while reading ends the loop and the rows read so far are returned;
             // finally closes the reader in either case.
@@ -198,13 +225,7 @@
                 while (reader.Read())
                 {
                     temp = new DRAppointment();
-                    temp.Id = reader.GetInt64(0);
-                    temp.AccId = reader.GetValue<string>(1);
-                    temp.DRUserId = reader.GetValue<string>(2);
-                    temp.ComeWithDate = reader.GetValue<string>(3);
-                    temp.CheckedOrNot = reader.GetBoolean(4);
-                    temp.ADate = reader.GetDateTime(5);
-                    temp.info = reader.GetValue<string>(6);
+                    temp.readRow(reader);
                     results.Add(temp);
                 }
             }
